The browser methods of the essentials service do not treat a Uri consistently. Only `OpenBrowser` takes one, and it passes on the unescaped text, so `%20` in a query reaches the browser call as a plain space. `Browser_OpenAsync`, `LaunchBrowserAsync` and the `OpenAsync` of `EssentialsBrowser` take only strings, so each caller holding a Uri has to convert it and can make the same mistake.

Let all of these accept a Uri as well, and always hand on an absolute Uri in its escaped form. Everything that works with strings today, and relative Uris passed to `OpenBrowser`, must behave as before.

There are four ways to open a web address here: `Browser_OpenAsync` with an explicit launch mode, `LaunchBrowserAsync`, `OpenBrowser`, and `OpenAsync` on `EssentialsBrowser`. All four take a string, and only `OpenBrowser` also has an overload for a Uri. A caller that has built a Uri and wants to await the result, or wants the system-preferred mode, therefore has to turn it into text itself.

The one existing conversion shows why that is a poor thing to leave to callers. `OpenBrowser(System.Uri uri)` uses `uri.ToString()`, which is meant for display: it turns many percent escapes back into the characters they stand for. The string that goes on to `Browser_OpenAsync` is then no longer the escaped address that the Uri holds. Whatever receives it has to parse and escape it again, and whether it does so correctly depends on code outside this interface.

Take an absolute Uri whose query is `?name=Home%20Loan`. Under the present code `OpenBrowser` passes on text ending in `?name=Home Loan`, with a real space in it. With `AbsoluteUri` the text ends in `?name=Home%20Loan`, exactly as the query was built. The same holds for letters outside ASCII: `ToString` shows them as letters, while `AbsoluteUri` gives their escaped bytes.

Simply replacing `ToString()` with `AbsoluteUri` is not quite enough, because `AbsoluteUri` throws an `InvalidOperationException` for a relative Uri. Today `OpenBrowser` with the relative Uri `offers/new` converts it without complaint and passes `offers/new` on, so any failure comes from the browser call, whose task is discarded. A new exception thrown straight at the caller would be a change nobody wants. So I check `IsAbsoluteUri` first and use `OriginalString` for a relative one, which gives the same `offers/new`.

That makes the conversion a small rule rather than a single property access, so it belongs in one place. The interface needs it in three methods and `EssentialsBrowser` needs it in one. A private static member of the interface would be out of reach for the class, so I put an internal static method, `AddressOf`, on `EssentialsBrowser`. Being internal, it adds nothing to what other assemblies can call, and its comment can explain why `ToString` is the wrong choice.

Each new Uri overload forwards to the string overload of the same name instead of going directly to the lowest-level call. `OpenBrowser(System.Uri uri)` already works that way, and I want to keep it: an implementation that supplies its own `OpenBrowser(string url)` still receives the calls made with a Uri. It also means that the launch modes stay where they are chosen now, external for `LaunchBrowserAsync` and `OpenBrowser`, and system-preferred for `EssentialsBrowser`. The overloads only decide on the text of the address.

The alternative would be to make the Uri form of `Browser_OpenAsync` the abstract member and derive the string form from it. That would force `XamarinEssentialsService`, which implements the string form, to change, and it would require parsing every string that callers pass today. A default body on the new overload avoids both. The service class compiles as it stands and picks up the Uri form through the interface, in the same way as it already does for `LaunchBrowserAsync`.

For existing callers, a call such as `OpenBrowser(url)` resolves as it does now, since both of its overloads already exist. A string variable passed to any of the other three methods still selects the string overload, because there is no implicit conversion between string and Uri. The one source-level difference is a bare `null` literal passed to `LaunchBrowserAsync`, `Browser_OpenAsync` or `OpenAsync`, which would become ambiguous. That is an unlikely thing to write, and a cast resolves it. A null Uri still ends in a `NullReferenceException` at the conversion, as `uri.ToString()` gives for `OpenBrowser` today.

A test needs only a small fake of the interface that records the arguments of the string form of `Browser_OpenAsync`. Passing the Uri with `Home%20Loan` through all four methods should record the escaped text every time, with the external mode for `LaunchBrowserAsync` and `OpenBrowser`, the system-preferred mode for `EssentialsBrowser`, and the given mode for the direct call. The fake has to let the default bodies run, because a mocking library may replace them with empty results unless told otherwise.

Two more cases are worth pinning down. A relative Uri given to `OpenBrowser` should record its original text and throw nothing, which guards the `IsAbsoluteUri` check. A plain string containing a space should be recorded unchanged, which shows that the string methods do not start to escape anything. The comment on `EssentialsBrowser` should also say that an address may come as text or as a Uri, so that someone reading the class does not convert one by hand.

@@ -54,9 +54,21 @@
         Task Browser_OpenAsync(string url, BrowserLaunchMode browserLaunchMode);
 
         /// <summary>
+        /// Opens the Uri in the given launch mode; an absolute one is handed on in its escaped form.
+        /// </summary>
+        Task Browser_OpenAsync(Uri uri, BrowserLaunchMode browserLaunchMode) =>
+            Browser_OpenAsync(EssentialsBrowser.AddressOf(uri), browserLaunchMode);
+
+        /// <summary>
         /// Opens the address in the device's browser, outside the app.
         /// </summary>
         Task LaunchBrowserAsync(string url) => Browser_OpenAsync(url, BrowserLaunchModeExternal);
+
+        /// <summary>
+        /// Opens the Uri in the device's browser, outside the app; an absolute one is handed on in its
+        /// escaped form.
+        /// </summary>
+        Task LaunchBrowserAsync(Uri uri) => LaunchBrowserAsync(EssentialsBrowser.AddressOf(uri));
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task ShareFile(string filePath, string title = "");
@@ -94,7 +106,11 @@
         /// Opens the address in the system's browser.
         /// </summary>
         void OpenBrowser(string url) => _ = Browser_OpenAsync(url, BrowserLaunchModeExternal);
-        void OpenBrowser(System.Uri uri) => OpenBrowser(uri.ToString());
+
+        /// <summary>
+        /// Opens the Uri in the system's browser; an absolute one is handed on in its escaped form.
+        /// </summary>
+        void OpenBrowser(System.Uri uri) => OpenBrowser(EssentialsBrowser.AddressOf(uri));
 
         /// <summary>The browser, as the sheets open an address in it (Browser.OpenAsync).</summary>
         EssentialsBrowser Browser => new EssentialsBrowser(this);
@@ -123,7 +139,8 @@
 }
 
     /// <summary>
-    /// The browser of the essentials service: an address opens in the system's preferred browser.
+    /// The browser of the essentials service: an address, given as text or as a Uri, opens in the
+    /// system's preferred browser.
     /// </summary>
     public sealed class EssentialsBrowser
     {
@@ -131,6 +148,29 @@
 
         public EssentialsBrowser(IXamarinEssentialsService service) => _service = service;
 
+        /// <summary>
+        /// Opens the address as it is given.
+        /// </summary>
         public Task OpenAsync(string url) => _service.Browser_OpenAsync(url, _service.BrowserLaunchModeSystemPreferred);
+
+        /// <summary>
+        /// Opens the Uri; an absolute one is handed on in its escaped form.
+        /// </summary>
+        public Task OpenAsync(Uri uri) => OpenAsync(AddressOf(uri));
+
+        /// <summary>
+        /// The text of a Uri as the browser gets it. Uri.ToString is meant for display and turns escapes
+        /// such as %20 back into plain characters, so an absolute Uri gives its AbsoluteUri. A relative
+        /// one has no AbsoluteUri (reading it throws) and gives its text as it was written.
+        /// </summary>
+        internal static string AddressOf(Uri uri)
+        {
+            if (!uri.IsAbsoluteUri)
+            {
+                return uri.OriginalString;
+            }
+
+            return uri.AbsoluteUri;
+        }
     }
 }
